Album progress and completion marks last only as long as the running application. The manager survives scene loads, but every value recorded through AddProgress and SetComplete is gone after a restart, and nothing can wipe them mid-session either. Players should be able to keep their album progress across sessions. The manager should be able to save progress and completion, restore them, clear them in memory and remove the saved copy. It should also offer opt-in switches to restore at startup and save on quit. Sprites are not saved, and nothing changes unless the game asks for it.

Today the manager holds three dictionaries. picDict maps sprite names to sprites, ProgressDict maps names to a float, and compDict maps names to a bool that SetComplete only ever sets to true. Awake claims the static instance, calls DontDestroyOnLoad, creates the dictionaries and fills picDict from the inspector array. That makes the data survive scene changes, and the header comment promises no more than that. Once the process ends, every AddProgress call, such as the asset bundle loader recording 1.0 for an album, and every SetComplete mark is lost. The next session starts with GetTotalProgress at 0 and GetCompleteCount at 0. For an album that is meant to fill up over time, this is the largest gap in what the class does.

The fix belongs here because this class owns the dictionaries. Nothing else can enumerate ProgressDict or compDict, and the fields are private. I want explicit, public operations. SaveProgress writes progress and completion out. LoadProgress reads them back and replaces what is in memory. ClearProgress forgets the in-memory values. HasSavedProgress and DeleteSavedProgress let a title screen offer "continue" or "new game". Two inspector switches, loadOnAwake and saveOnQuit, cover the common automatic cases. Both default to false.

The defaults matter. The manager is sometimes created with AddComponent, and its tests build it that way and then assert exact values. After AddProgress of "a" 0.75, "b" 1.0 and "c" 0.5, they expect GetProgress("d") to be 0 and GetTotalProgress to be 2. After marking two names complete they expect GetCompleteCount to be 2. An example scene also polls GetCompleteCount until it goes above 0. If Awake always loaded saved data, a previous run could leak into any of these and make the poll succeed at once. With loadOnAwake false, Awake behaves exactly as now. A component added with AddComponent gets the default, because Awake has already run by the time a caller could set the field. So only a prefab or scene object configured in the inspector opts in.

For storage I use PlayerPrefs with a single string under a configurable saveKey. I considered one PlayerPrefs entry per name, using SetFloat for progress and an int for completion. That fails because PlayerPrefs cannot list its keys, so there is no way to know which names to read back without a separate index. A hand-built index joined with a separator would break on names that contain the separator. JsonUtility is already in UnityEngine, and it handles a small [System.Serializable] class holding arrays. So I add a private AlbumSaveData with progressNames, progressValues and completeNames. The names and values sit in parallel arrays because JsonUtility cannot serialize a Dictionary. Completion is stored as the list of names whose flag is true, which today is every key in compDict. Filtering on the value keeps the save correct even if a false flag ever appears.

Sprites stay out of the save on purpose. They are assets, and picDict is rebuilt from the pictures array on every Awake. Any runtime AddPicture calls presumably come from asset bundle loading that runs again each session. The header comment now says sprites are never saved.

SaveProgress walks ProgressDict once into the two arrays and collects true entries of compDict into a List, which the existing System.Collections.Generic import already covers. It then calls PlayerPrefs.SetString with the JSON and PlayerPrefs.Save, so a crash right after does not lose the write.

LoadProgress returns a bool. It returns false without touching memory when PlayerPrefs has no saveKey, or when JsonUtility gives back null. Otherwise it calls ClearProgress and replays the data through AddProgress and SetComplete, so the existing overwrite rules apply. For the parallel arrays it uses Mathf.Min of the two lengths, so a hand-edited or truncated save cannot index past either array. It null-checks each array, since JSON missing a field leaves that array null. Text that is not valid JSON still surfaces as the exception JsonUtility raises. I leave that alone rather than hide it behind a logged message, because a corrupt save is something the game should notice.

Replacing rather than merging is deliberate. If LoadProgress merged, a name completed in memory but absent from the save would survive the load. That would make "load the saved game" mean something different depending on what had happened earlier in the session. Clearing first makes the in-memory state equal the save.

ClearProgress empties ProgressDict and compDict and leaves picDict alone. That changes what GetCompleteCount can mean. Its comment says it counts every name ever marked complete, and after a clear that is no longer true. I reword it to count names marked complete since the store was created or last cleared, or since the last load, which replaces the set. The counting itself is unchanged.

OnApplicationQuit sits next to Start and Update and saves only when saveOnQuit is set and this object is the live instance. A duplicate destroyed in Awake is normally gone before quit. Still, the instance check is cheap, and it ensures a stray copy with an empty store can never overwrite good data. At the end of Awake, after InitPictureSet, a single line calls LoadProgress when loadOnAwake is set. That line comes after the early return for duplicates, so a duplicate never reloads over the surviving instance's data. That matches the existing comment about kept data not being reset.

An example shows the round trip. Record "a" 0.75, "b" 1.0 and "c" 0.5, mark "a" and "b" complete, and call SaveProgress. PlayerPrefs now holds progressNames ["a","b","c"], progressValues [0.75,1.0,0.5] and completeNames ["a","b"]. ClearProgress then makes GetProgress("a") return 0, GetTotalProgress return 0 and GetCompleteCount return 0. LoadProgress returns true and restores 0.75 for "a", a total of floor(2.25) = 2 and a completion count of 2. Without these methods, the only comparable state after a restart is the empty one: 0, 0 and 0. A second example: if DeleteSavedProgress runs first, LoadProgress returns false, and whatever is in memory stays exactly as it was.

Nothing callers rely on changes. Every existing method keeps its signature and behaviour, the new fields all have defaults that keep Awake as it is, and no existing stored data is involved, since the class wrote none before.

A test should pin down several things. It should save, clear, load and compare GetProgress, GetTotalProgress and GetCompleteCount. LoadProgress should return false and leave memory untouched when saveKey has no entry. Loading should replace rather than merge, so a name completed after the save is no longer counted. And a freshly added component must not pick up saved data on its own. Each test should use its own saveKey and call DeleteSavedProgress afterwards, so PlayerPrefs does not leak between tests.

@@ -1,8 +1,10 @@
 /*
  * Keeps one store, kept across scene loads, of sprites keyed by sprite name, a progress value per
  * name and a completion flag per name. Awake claims the static instance, creates the three
- * dictionaries and loads the inspector-assigned pictures array. The other methods read or write
- * those dictionaries, so calling them before Awake has run fails on null dictionaries.
+ * dictionaries, loads the inspector-assigned pictures array and, when loadOnAwake is set, restores
+ * progress and completion saved in PlayerPrefs under saveKey. SaveProgress writes them there;
+ * sprites are never saved. The other methods read or write those dictionaries, so calling them
+ * before Awake has run fails on null dictionaries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
     //complete indicator
     private Dictionary<string, bool> compDict;
 
+    //save settings
+    // Key under which SaveProgress stores progress and completion in PlayerPrefs.
+    public string saveKey = "AlbumManager.Progress";
+    // When true, Awake restores the saved progress and completion after creating the dictionaries.
+    public bool loadOnAwake = false;
+    // When true, the surviving instance saves progress and completion when the application quits.
+    public bool saveOnQuit = false;
+
+    //save data
+    [System.Serializable]
+    private class AlbumSaveData {
+        public string[] progressNames;
+        public float[] progressValues;
+        public string[] completeNames;
+    }
+
     //instance
     private static AlbumManager instance = null;
     public static AlbumManager Instance {
@@ -26,6 +44,11 @@
     void Start () { }
 	
 	void Update () { }
+
+    //quit
+    void OnApplicationQuit () {
+        if (saveOnQuit && instance == this) SaveProgress();
+    }
 
     //Init
     void InitPictureSet () {
@@ -44,7 +67,8 @@
     }
     //progress count
     public int GetCompleteCount () {
-        // SetComplete only ever stores true, so this counts every name ever marked complete.
+        // SetComplete only ever stores true, so this counts every name marked complete since the
+        // store was created, last cleared or last loaded.
         return compDict.Count;
     }
     //complete registration
@@ -82,6 +106,66 @@
         foreach (float prog in ProgressDict.Values) totalCoverage += prog;
         // Floors the sum, so 0.5 + 0.75 + 0.9 = 2.15 returns 2.
         return Mathf.FloorToInt(totalCoverage);
+    }
+
+    //progress clear
+    // Forgets all progress and completion in memory; saved data stays until DeleteSavedProgress.
+    public void ClearProgress() {
+        ProgressDict.Clear();
+        compDict.Clear();
+    }
+
+    //progress save
+    public void SaveProgress() {
+        AlbumSaveData data = new AlbumSaveData();
+        data.progressNames = new string[ProgressDict.Count];
+        data.progressValues = new float[ProgressDict.Count];
+        int i = 0;
+        foreach (KeyValuePair<string, float> pair in ProgressDict) {
+            data.progressNames[i] = pair.Key;
+            data.progressValues[i] = pair.Value;
+            i++;
+        }
+        List<string> completed = new List<string>();
+        foreach (KeyValuePair<string, bool> pair in compDict) {
+            if (pair.Value) completed.Add(pair.Key);
+        }
+        data.completeNames = completed.ToArray();
+        PlayerPrefs.SetString(saveKey, JsonUtility.ToJson(data));
+        PlayerPrefs.Save();
+    }
+
+    //progress load
+    // Replaces the current progress and completion with the saved ones; returns false and keeps
+    // the current data when nothing is saved under saveKey.
+    public bool LoadProgress() {
+        if (!PlayerPrefs.HasKey(saveKey)) return false;
+        AlbumSaveData data = JsonUtility.FromJson<AlbumSaveData>(PlayerPrefs.GetString(saveKey));
+        if (data == null) return false;
+        ClearProgress();
+        if (data.progressNames != null && data.progressValues != null) {
+            int count = Mathf.Min(data.progressNames.Length, data.progressValues.Length);
+            for (int i = 0; i < count; i++) {
+                AddProgress(data.progressNames[i], data.progressValues[i]);
+            }
+        }
+        if (data.completeNames != null) {
+            for (int i = 0; i < data.completeNames.Length; i++) {
+                SetComplete(data.completeNames[i]);
+            }
+        }
+        return true;
+    }
+
+    //saved data check
+    public bool HasSavedProgress() {
+        return PlayerPrefs.HasKey(saveKey);
+    }
+
+    //saved data delete
+    public void DeleteSavedProgress() {
+        PlayerPrefs.DeleteKey(saveKey);
+        PlayerPrefs.Save();
     }
 
     /// PictureSet
@@ -142,5 +226,7 @@
         compDict = new Dictionary<string, bool>();
         //初期化データ
         InitPictureSet();
+        //saved progress
+        if (loadOnAwake) LoadProgress();
     }
 }
